A threat level item whose colour text cannot be parsed or is missing, or whose entity is not a threat level, ends up with no brush at all. It should show as transparent instead, so views always have a usable brush. Valid colours and the level must not change.

The constructor only assigns Color when ColorConverter produces a value. ColorProperty is registered with a null default, so every path that skips the assignment leaves the brush null. There are three such paths: the entity is not an IBOThreatLevel, the colour text is null and the converter returns null, or the text is malformed and the FormatException is swallowed by an empty catch. In the last two the item is otherwise a real threat level, because Level is still copied afterwards. Code that reads the brush's own colour would then fail on null, and an element using it as a background would paint nothing and take no mouse hits there.

The cause is the default value, so that is where I want to solve it. Assigning a fallback in the catch would cover malformed text only; null text and the wrong kind of entity would each need their own assignment. With Brushes.Transparent as the registered default, all three paths are covered at once, and so is a later clearing of the property. That brush is frozen, which matters because a default value is shared by all instances and must be usable from any thread. I prefer transparent to a visible stand-in colour, since a made-up colour could be mistaken for a real threat level.

Take an entity with the colour text "#FF0000" and level 3: today it gives an opaque red brush and Level 3, and it still will. With the text "notacolor" and level 3, the present lines give a null Color and Level 3; the new ones give Brushes.Transparent and Level 3. An entity that is not a threat level goes from null to transparent, with Level staying 0.

The visible difference is that Color is no longer null in these cases, so any code that compares it with null to detect a missing colour would have to be checked. The comments in the constructor that promise null become false and need to follow, and the catch deserves a word on why ignoring the exception is safe. A test should pin down the malformed, null and non-threat-level cases as transparent, the level surviving a malformed colour, and a valid colour still giving its own brush.

@@ -23,9 +23,9 @@
     public class ThreatLevelItem : EntityItem, IThreatLevelItem
     {
         /// <summary>
-        /// Threat level color
+        /// Threat level color. Transparent unless a valid color is read from the entity.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(ThreatLevelItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(ThreatLevelItem), new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
         /// Gets the empty item associate to a Threat Level.
@@ -65,8 +65,8 @@
         public ThreatLevelItem(IDatastoreProxy proxy, Guid entity)
             : base(proxy, entity)
         {
-            // When the entity held by the base class is not an IBOThreatLevel, Color stays null
-            // and Level stays 0.
+            // When the entity held by the base class is not an IBOThreatLevel, Color keeps its
+            // transparent default and Level stays 0.
             IBOThreatLevel item = m_boEntity as IBOThreatLevel;
 
             if (item != null)
@@ -74,16 +74,19 @@
                 try
                 {
                     // Accepts the text forms that ColorConverter understands; for example
-                    // "#FF0000" gives an opaque red brush. Text it cannot parse throws
-                    // FormatException, which is caught below, leaving Color null while Level is
-                    // still set.
+                    // "#FF0000" gives an opaque red brush. Null text converts to null and
+                    // leaves the transparent default in place.
                     object color = ColorConverter.ConvertFromString(item.Color);
                     if (color != null)
                     {
                         Color = new SolidColorBrush((System.Windows.Media.Color)color);
                     }
                 }
-                catch (FormatException){}
+                catch (FormatException)
+                {
+                    // The text is not a color: Color keeps its transparent default, and the
+                    // level is still copied below.
+                }
 
                 Level = item.Level;
             }
